When an emotion lookup or an emotion row goes wrong, the error log says too little or nothing. Asking by Id for an emotion that does not exist, or asking while the table has no rows, gives null in silence. An emotion with an empty path or an impossible duration is handed out without a word. Whoever maintains the table then has to work back from a later failure. We want each of these cases logged with the Id concerned, and the row where there is one, without flooding the log on repeated access. Returned values must stay as they are.

GetById has three ways to end without a row, and none of them tells the reader of the log which emotion was wanted. With Size at 0 it returns null at once. With a negative position from GetRowIDByINT it falls through to the last return null. With a position that is not negative it hands over to this[index], and whatever goes wrong there can only be described in terms of a position, because the key is not passed on.

The null itself is a reasonable answer, and callers probably test for it or crash a little later. The trouble is the distance between cause and symptom. A mistyped emotion Id in some other data shows up as a null reference in whatever code plays the emotion, and nothing at that point says that the table was asked for an Id it does not hold. GetById is the one place that knows both the key and the outcome, so the report belongs there.

The rows have the same gap one step further on. EmotionPath stores whatever GetValueString gives for column 1, and EmotionTime stores whatever GetValueFloat gives for column 2. An empty path or a duration of -1.5 is passed to the caller as if it were good data. The row is the last place that can still connect the bad value with an Id and a row number.

I want to report and not repair. Throwing from GetById would break callers that treat null as "no such emotion", and swapping in a default path or a zero duration would hide the data error that the log is meant to expose. So every return value stays what it is today, and the only thing a caller can notice is the text in the error log. MDebug.singleton.AddErrorLogF is the channel for this, since the class writes its index errors through it already.

Volume is the main risk. A lookup by Id can easily sit in code that runs every frame, and an error per call would bury everything else. I therefore keep a HashSet of the keys already reported, and use the result of Add to decide whether to write. A wrong Id costs one log entry and one int in the set, however often it is asked for. The set only grows with distinct bad Ids, which should be few.

The empty table needs slightly different treatment. If lookups start before the data is there, the fault is the timing and not any single Id, so one message for the whole table is enough. It gets its own flag and stays out of the key set. Had I put those keys into the set, an Id asked for too early would count as reported, and if it then turned out to be really missing from the filled table, that more useful message would never appear.

Both memories have to be dropped in OnClear, next to where _rows is dropped. After a clear the table can come back with other contents, and an Id that was missing before may be missing again for a new reason. Without the reset, someone who corrects the table, reloads it and still has the Id wrong would see a quiet log and believe the problem solved.

A position at or beyond Size gets its own check in GetById. The indexer presumably guards itself, but its message can only know the position, a number that the caller of GetById never supplied. Checking first lets the message carry the key, the position and the size together. The cast to uint is safe because negative positions have already returned by then. This case is also limited to once per Id, like the missing one.

Take a table of 5 rows and GetById(42), where the proxy answers -1. Today the test index >= 0 fails and null comes back with no trace. With the new code null comes back as well, and the log gets the FileName followed by "get Id[42] failed, no row has this Id". A second GetById(42) returns null and writes nothing more. If the proxy answered 7 instead, the message would end in "row idx[7] >= size[5]", and the result would again be null.

For the columns, RowData has to know its row number, which its constructor receives but only passes on to GetRow. I keep it in a readonly field and leave the constructor's signature alone. A small helper builds the description from the row number, the Id, the column and the problem. It reads Id through the property, so column 0 is fetched at that moment if it has not been read before, and only for rows that have something to report.

EmotionPath has a detail that would defeat a simple check. The cached value is tested against null, so a column that yields null is read again on each access, and a report placed beside the read would repeat each time. An empty string, by contrast, is cached after the first read. I add a flag on the row so that both forms are reported once. I leave the repeated reading of null as it is, since changing when the column is read is not needed for better messages.

For EmotionTime the question is which values count as wrong. A negative number cannot be a length of time, and NaN would make every later comparison with a timer false, so both are reported. NaN needs its own test because NaN < 0f is false. Zero is let through, because a table may well use it for an emotion without a fixed length. Whether a negative number is ever used on purpose in this table still has to be checked with whoever fills it in; if it is, the condition is the one thing to adjust. The nullable cache already limits this report to the first read.

As an example, let row 3 hold Id 12, an empty path and a duration of -1.5. Today EmotionPath gives the empty string and EmotionTime gives -1.5, both silently. Afterwards the getters give the same two values, and the first read of each writes one message: "row[3] Id[12] EmotionPath is empty", and "row[3] Id[12] EmotionTime is not a valid duration: -1.5", each after the FileName. A row with a real path and a duration of 2 writes nothing.

A test should pin down the returned values first: null for an empty table, for an unknown Id and for a position past the end, and the raw path and duration for a bad row. Then it should count messages: one for two lookups of the same unknown Id, two for two different ones, one for any number of lookups in an empty table, and a fresh one after OnClear. For rows it should cover a null path read twice, an empty path, zero, a negative number and NaN.

@@ -3,7 +3,10 @@
  * TableDataProxy and passes that position to the int indexer. The int indexer rejects negatives
  * and defers to the uint indexer for the Size check and the per-index RowData cache. Each RowData
  * holds one row handle and reads its three columns on first use.
+ * GetById returns null when it finds no usable row, and the column getters return what the table
+ * holds even when it is unusable; both cases go to the error log with the Id they belong to.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using ZalnoRel;
@@ -87,35 +90,82 @@
 			// The cache is dropped before the base clear, so later indexing re-allocates it from
 			// Size instead of handing back RowData objects created before the clear.
 			_rows = null;
+			// The table can come back with other rows, so failed lookups are reported afresh.
+			_reportedKeys.Clear();
+			_emptyTableReported = false;
 			base.OnClear();
 		}
 
 		/// <summary>
 		/// 通过ID获得表一行数据
 		/// </summary>
+		/// <returns>
+		/// The row, or null if the table is empty or has no usable row for the key. The reason for
+		/// a null is written to the error log.
+		/// </returns>
 		public RowData GetById(int key)
 		{
 			// An empty table returns null without asking TableDataProxy for a lookup.
 			if(Size == 0)
 			{
+				// Here the whole table is at fault and not one Id, so a single message is enough
+				// and the key stays out of _reportedKeys.
+				if(!_emptyTableReported)
+				{
+					_emptyTableReported = true;
+					MDebug.singleton.AddErrorLogF("{0} get Id[{1}] failed, the table has no rows", this.FileName, key);
+				}
 				return null;
 			}
 
 			int index = TableDataProxy.GetRowIDByINT(this.tableDataPtr,key);
-			if (index >= 0)
-			{
-				return this[index];
-			}
-
-			return null;
-		}
+			if (index < 0)
+			{
+				ReportFailedLookup(key, "no row has this Id");
+				return null;
+			}
+
+			// Checked here as well as in the indexer, whose message could not name the Id.
+			if ((uint)index >= Size)
+			{
+				ReportFailedLookup(key, string.Format("row idx[{0}] >= size[{1}]", index, this.Size));
+				return null;
+			}
+
+			return this[index];
+		}
+
+		/// <summary>
+		/// Logs why a key has no usable row. Each key is logged once until OnClear, because the same
+		/// lookup may be repeated every frame.
+		/// </summary>
+		private void ReportFailedLookup(int key, string reason)
+		{
+			if(!_reportedKeys.Add(key)) return;
+
+			MDebug.singleton.AddErrorLogF("{0} get Id[{1}] failed, {2}", this.FileName, key, reason);
+		}
+		private readonly HashSet<int> _reportedKeys = new HashSet<int>();
+		private bool _emptyTableReported;
 
 		public class RowData
 		{
 			private TableDataRowValue RowDataPtr{ get; set;}
 			public RowData(uint rowNum,TableData tableDataPtr)
 			{
+				_rowNum = rowNum;
 				RowDataPtr = TableDataProxy.GetRow(tableDataPtr,rowNum);
+			}
+			private readonly uint _rowNum;
+
+			/// <summary>
+			/// Logs an unusable column value with the row and Id it belongs to. The value itself is
+			/// not corrected, so the getters keep returning what the table holds.
+			/// </summary>
+			private void ReportBadColumn(string column, string problem)
+			{
+				var detail = string.Format("row[{0}] Id[{1}] {2} {3}", _rowNum, this.Id, column, problem);
+				MDebug.singleton.AddErrorLogF("{0} {1}", EmotionTableEditor.singleton.FileName, detail);
 			}
 
 			/// <summary>
@@ -144,11 +194,18 @@
 					if(this.EmotionPathPointer == null)
 					{
 						this.EmotionPathPointer = RowDataProxy.GetValueString(RowDataPtr, 1);
+						// A null path is read again on every access, so the report needs its own flag.
+						if(string.IsNullOrEmpty(this.EmotionPathPointer) && !_emotionPathReported)
+						{
+							_emotionPathReported = true;
+							ReportBadColumn("EmotionPath", "is empty");
+						}
 					}
 					return EmotionPathPointer;
 				}
 			}
 			private string EmotionPathPointer;
+			private bool _emotionPathReported;
 
 			/// <summary>
 			/// 表情时长
@@ -162,6 +219,13 @@
 						// Column 2 is read as a float, unlike the int in column 0 and the string
 						// in column 1.
 						EmotionTimePointer = RowDataProxy.GetValueFloat(RowDataPtr, 2);
+
+						// Zero is let through, since it may stand for an emotion without a fixed length.
+						var time = EmotionTimePointer.Value;
+						if(time < 0f || float.IsNaN(time))
+						{
+							ReportBadColumn("EmotionTime", string.Format("is not a valid duration: {0}", time));
+						}
 					}
 					return EmotionTimePointer.Value;
 				}
